When a cartwheel or hand-swipe trail is detached, it only narrows, fades and shrinks toward its centre, then vanishes. It never uses the combat bubbles that the rest of the kit relies on, so the end of those moves looks flat next to the belly-flop slam. Detached trails should shed bubbles along their shrinking shape while they fade and pop into a small burst at the end. The bubbles must be allowed to finish after the trail object is gone. If the bubble material never loaded, the fade should behave exactly as it does today, and the slam ring should look unchanged.

PatrickTrailFade.Detach snapshots a TrailRenderer's points onto a non-emitting copy. Each frame, Update rescales the width and alpha by a smoothstep `amount` and rebuilds the points as `Vector3.Lerp(center, points[i], amount)`, so the shape contracts toward its centroid. When `age >= lifetime`, or the trail is gone, it destroys the shell. A fallback `Destroy(shell, seconds + 0.1f)` covers the case where Update never runs. Nothing in this path touches PatrickCombatVfx, even though that class already provides a world-space bubble system that emits only through explicit Emit calls. The cartwheel detaches with 0.5 seconds and the hand attack with 0.25 seconds, and both simply end in a shrinking ribbon.

The first constraint is lifetime. Bubbles cannot live on the shell, because the shell is destroyed at the end of the fade, or at `seconds + 0.1f` at the latest. A bubble can live up to 1.2 seconds, so it would be cut off mid-flight. SlamBubbles already handles this pattern: it calls CreateBubbles(null) so the system sits at the scene root, moves it into place, and destroys it after 1.5 seconds. The fade needs the same handling, except that it keeps emitting for `seconds` before the last bubble starts. I want one helper for both cases rather than a second hand-copied version of that sequence.

So I give PatrickCombatVfx a public constant for the longest lifetime, `MaxBubbleLifetime = 1.2f`, and feed it into `main.startLifetime`. I also add CreateDetachedBubbles(position, emitSeconds). It creates the root system, positions it, and schedules destruction at `emitSeconds + MaxBubbleLifetime + 0.3f`, or returns null whenever CreateBubbles would. SlamBubbles calls it with 0, because every slam bubble is emitted immediately. That gives 0 + 1.2 + 0.3 = 1.5 seconds, the same delay it uses today. The old comment about 1.5 exceeding 1.2 moves into the helper in general form, since the literal no longer appears in SlamBubbles. `main.duration = 1.2f` stays a separate literal, because the loop duration has no bearing on bubble lifetime.

I also add a small public EmitBubble(particles, position, velocity, size) that wraps the single-particle `EmitParams` call. SlamBubbles' loop uses it, and so does the trail fade. The slam arguments are passed in the same order the object initializer used: position, then velocity, then size. The `Random.Range` calls therefore run in the same sequence, and the ring comes out as it does now for the same random state. BellyFlopLand's `SlamBubbles(center, ringEndRadius)` keeps its signature and its result.

The fade controller gets a `bubbles` field. Detach sets it with `PatrickCombatVfx.CreateDetachedBubbles(controller.center, seconds)` right after the centroid and lifetime are known. For the cartwheel, that system is destroyed 0.5 + 1.2 + 0.3 = 2.0 seconds after detaching. For the hand trail, the figure is 0.25 + 1.2 + 0.3 = 1.75 seconds. If Initialize failed, the helper returns null, `bubbles` stays null, and every new path checks it first. The trail then fades exactly as before, which is what the task asks for.

For the steady shedding, a fixed count per frame would tie density to frame rate. Instead I accumulate `BubblesPerSecond * Time.deltaTime` into a float budget, emit its whole part, and carry the fraction forward. At 90 per second and about 60 frames per second, a frame adds about 1.5. That emits one bubble, then two, alternating, and about 45 over the cartwheel's 0.5 seconds. The hand's 0.25 seconds gives about 22. A long frame simply emits more at once, and the particle cap still bounds the total.

Placement follows the shape actually drawn that frame. I pick a random snapshot index with `Random.Range(0, points.Length)`, whose upper bound is exclusive, and lerp it toward the centre by the same `amount` as the rebuilt points. The bubble therefore starts on the visible ribbon. Detach only proceeds with at least two points, so the index range is never empty. Velocity points outward from the centroid, scaled by a per-call speed, with a small upward component. Size shrinks with `amount` but is clamped at half via `Mathf.Max(amount, 0.5f)`, so late bubbles do not become invisible specks.

The final burst needs a degenerate case handled. It emits `FinalBurst = 24` bubbles with `amount` 0, so every position equals `center` and `position - center` is zero. Normalizing a zero vector gives zero, and all 24 would just drift upward together. The helper therefore falls back to `Random.onUnitSphere` whenever the outward offset's squared length is at most 0.0001. The same fallback covers snapshot points that happen to sit on the centroid. The burst uses speed 1.5 against 0.6 for the steady shedding, so it reads as a pop rather than more drift.

The burst sits inside the existing end condition, before `Destroy(gameObject)`. That condition also fires when `!trail`. In that rare case the burst still comes from the centroid, so its comment says it comes from where the contraction ends rather than claiming the trail has already shrunk. I considered firing the burst from OnDestroy so the fallback destroy would trigger it too. OnDestroy also runs during scene unload, however, when the bubble system may be torn down in the same pass. The fallback path exists only for an Update that never runs, and skipping a burst there is harmless.

Budget against `maxParticles = 180`: the cartwheel emits about 45 shed bubbles plus 24 from the burst, about 69 in total, and the hand emits about 46. Each fade has its own system, so overlapping swipes do not compete for one cap. The burst happens at roughly `seconds`, and its bubbles live at most 1.2 seconds. They finish by about `seconds + 1.2` plus a frame, inside the `seconds + 1.5` destroy, unless a frame stalls for about 0.3 seconds. In that case the last few bubbles would be cut off, which is acceptable.

World simulation is why a single root system works here. Bubbles stay where they were emitted even though the system's transform is placed once at the centroid and never moves. The emitted positions are absolute world points computed from the snapshot, which is already in world space because a TrailRenderer's GetPositions returns world-space points.

Callers need no changes. Detach keeps its `(TrailRenderer, float seconds = 0.5f)` signature, and both existing calls now get bubbles automatically, which is the intended visible difference. The hand attack's own CreateBubbles(go.transform) path is untouched. That system is parented and looping, and it never goes through CreateDetachedBubbles. `bubbleMaterial`, `handMaterial`, Initialize and CreateBubbles' public signature are unchanged. Only its lifetime literal becomes the constant of the same value.

The comments need mending. The file header now describes the fade shedding bubbles and bursting. The class summary and Detach summary mention the separate bubble system, and the new fields carry summaries in the file's style. The "Ends the effect" comment becomes an explanation of the burst at the centroid.

A test should pin down several behaviours. SlamBubbles still schedules destruction at 1.5 seconds and emits 96 particles. Detach with a null `bubbleMaterial` produces no particle system and still destroys the shell at `seconds + 0.1f`. With a material, a 0.5-second fade at a fixed 60 frames per second yields about 45 shed bubbles plus 24 at the end, and its system is gone after 2.0 seconds. Final-burst velocities are nonzero in the horizontal plane even when every snapshot point coincides with the centroid.

@@ -3,8 +3,9 @@
  * also creates bubble particle systems that emit only through explicit Emit calls. SlamBubbles
  * spawns a detached system, fires a ring of 96 outward bubbles and destroys the system after 1.5
  * seconds. PatrickTrailFade copies a TrailRenderer's current points onto a separate non-emitting
- * trail, which narrows, fades and contracts toward its centroid over the given time. Initialize
- * must succeed before any bubbles are produced.
+ * trail, which narrows, fades and contracts toward its centroid over the given time, shedding
+ * bubbles from its shrinking shape and popping into a final burst at the centroid. Initialize
+ * must succeed before any bubbles are produced; without it the trail still fades, only bubble-free.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,10 @@
         /// </summary>
         public static Material bubbleMaterial;
         public static Material handMaterial;
+        /// <summary>
+        /// Longest lifetime CreateBubbles gives a bubble; detached systems must outlive it.
+        /// </summary>
+        public const float MaxBubbleLifetime = 1.2f;
 
         public static void Initialize(AssetBundle bundle)
         {
@@ -59,7 +64,7 @@
             particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = particles.main;
             main.playOnAwake = false; main.loop = true; main.duration = 1.2f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, MaxBubbleLifetime);
             main.startSize = new ParticleSystem.MinMaxCurve(0.12f, 0.3f);
             // World simulation keeps emitted bubbles where they spawned when the parent moves.
             main.startSpeed = 0f; main.maxParticles = 180; main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -82,35 +87,52 @@
             return particles;
         }
 
-        public static void SlamBubbles(Vector3 center, float radius)
-        {
-            // A null parent leaves the system at the scene root, so it is moved to the centre
+        /// <summary>
+        /// Creates a bubble system at the scene root, placed at <paramref name="position"/>, that
+        /// destroys itself once bubbles emitted during the first <paramref name="emitSeconds"/>
+        /// seconds have all finished. Returns null whenever CreateBubbles does.
+        /// </summary>
+        public static ParticleSystem CreateDetachedBubbles(Vector3 position, float emitSeconds)
+        {
+            // A null parent leaves the system at the scene root, so it is moved into place
             // explicitly.
             ParticleSystem particles = CreateBubbles(null);
+            if (!particles) return null;
+            particles.transform.position = position;
+            // 0.3 seconds of margin past the longest lifetime lets every bubble finish before the
+            // system is destroyed.
+            Object.Destroy(particles.gameObject, emitSeconds + MaxBubbleLifetime + 0.3f);
+            return particles;
+        }
+
+        /// <summary>Emits one bubble with an explicit position, velocity and size.</summary>
+        public static void EmitBubble(ParticleSystem particles, Vector3 position, Vector3 velocity, float size)
+        {
+            particles.Emit(new ParticleSystem.EmitParams { position = position, velocity = velocity, startSize = size }, 1);
+        }
+
+        public static void SlamBubbles(Vector3 center, float radius)
+        {
+            // Every bubble is emitted immediately, so the system only has to outlive one lifetime.
+            ParticleSystem particles = CreateDetachedBubbles(center, 0f);
             if (!particles) return;
-            particles.transform.position = center;
             for (int i = 0; i < 96; i++)
             {
                 // Evenly spaced angles with a small jitter; for example, i = 24 gives a quarter
                 // turn, pi/2 radians, plus up to 0.1 either way.
                 float angle = i * Mathf.PI * 2f / 96f + Random.Range(-0.1f, 0.1f);
                 Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                particles.Emit(new ParticleSystem.EmitParams
-                {
-                    position = center + direction * Random.Range(0.1f, 0.6f) + Vector3.up * 0.12f,
-                    velocity = direction * Random.Range(radius * 0.65f, radius) + Vector3.up * Random.Range(0.15f, 0.8f),
-                    startSize = Random.Range(0.13f, 0.34f)
-                }, 1);
+                EmitBubble(particles,
+                    center + direction * Random.Range(0.1f, 0.6f) + Vector3.up * 0.12f,
+                    direction * Random.Range(radius * 0.65f, radius) + Vector3.up * Random.Range(0.15f, 0.8f),
+                    Random.Range(0.13f, 0.34f));
             }
-            // 1.5 seconds exceeds the 1.2 second maximum lifetime, so every bubble finishes before
-            // the system is destroyed.
-            Object.Destroy(particles.gameObject, 1.5f);
         }
     }
 
     /// <summary>
     /// Keeps an already-emitted trail available for an independent fade after its source object is
-    /// destroyed.
+    /// destroyed. While it contracts, the trail sheds combat bubbles and finally pops into a burst.
     /// </summary>
     public class PatrickTrailFade : MonoBehaviour
     {
@@ -127,10 +149,23 @@
         private float age, width;
         private Color startColor, endColor;
         private float lifetime;
+        /// <summary>
+        /// Detached bubble system fed while the trail contracts; null when combat bubbles are
+        /// unavailable, in which case the trail fades on its own.
+        /// </summary>
+        private ParticleSystem bubbles;
+        /// <summary>
+        /// Fractional bubble count carried between frames, so short frames still add up to the
+        /// intended rate.
+        /// </summary>
+        private float bubbleBudget;
+        private const float BubblesPerSecond = 90f;
+        private const int FinalBurst = 24;
 
         /// <summary>
         /// Trails with fewer than two points are ignored. The copy takes the source's appearance
-        /// settings and receives the snapshot positions afterwards.
+        /// settings and receives the snapshot positions afterwards. A separate bubble system starts
+        /// at the centroid and outlives the trail, so its last bubbles can finish.
         /// </summary>
         public static void Detach(TrailRenderer source, float seconds = 0.5f)
         {
@@ -162,6 +197,9 @@
             foreach (Vector3 point in snapshot) controller.center += point;
             controller.center /= snapshot.Length;
             controller.lifetime = seconds;
+            // The bubbles live on their own root object so they outlast the shell; world
+            // simulation keeps each one where it was emitted.
+            controller.bubbles = PatrickCombatVfx.CreateDetachedBubbles(controller.center, seconds);
             // A fallback destruction 0.1 seconds after the fade ends, which also covers the case
             // where Update never runs.
             Destroy(shell, seconds + 0.1f);
@@ -170,8 +208,14 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Ends the effect when the fade time has elapsed or the trail is gone.
-            if (!trail || age >= lifetime) { Destroy(gameObject); return; }
+            // Ends the effect with a final burst when the fade time has elapsed or the trail is gone.
+            if (!trail || age >= lifetime)
+            {
+                // The burst comes from the centroid, where the contraction ends.
+                if (bubbles) for (int i = 0; i < FinalBurst; i++) ShedBubble(0f, 1.5f);
+                Destroy(gameObject);
+                return;
+            }
             // amount falls from 1 to 0 with smoothstep easing; for example, halfway through (0.5)
             // it gives 0.5, and at a quarter it gives about 0.84.
             float amount = 1f - Mathf.SmoothStep(0f, 1f, age / lifetime);
@@ -184,6 +228,27 @@
             // Rebuilds the points every frame, moving each toward the centre by the same factor
             // that scales the width and alpha.
             for (int i = 0; i < points.Length; i++) trail.AddPosition(Vector3.Lerp(center, points[i], amount));
+            if (!bubbles) return;
+            // Whole bubbles are emitted as the budget accumulates; the remainder carries over.
+            bubbleBudget += BubblesPerSecond * Time.deltaTime;
+            int count = (int)bubbleBudget;
+            bubbleBudget -= count;
+            for (int i = 0; i < count; i++) ShedBubble(amount, 0.6f);
+        }
+
+        /// <summary>
+        /// Emits one bubble from a random point of the trail as it is drawn this frame, moving
+        /// outward from the centroid with a small rise. When the point sits on the centroid, as it
+        /// does once amount reaches zero, a random direction is used instead.
+        /// </summary>
+        private void ShedBubble(float amount, float speed)
+        {
+            Vector3 position = Vector3.Lerp(center, points[Random.Range(0, points.Length)], amount);
+            Vector3 outward = position - center;
+            outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Random.onUnitSphere;
+            Vector3 velocity = outward * (speed * Random.Range(0.3f, 1f)) + Vector3.up * Random.Range(0.1f, 0.5f);
+            // Bubbles shrink with the trail but never below half of their full size range.
+            PatrickCombatVfx.EmitBubble(bubbles, position, velocity, Random.Range(0.1f, 0.24f) * Mathf.Max(amount, 0.5f));
         }
     }
 }
